The about screen's three text labels each spell out the same transparent, borderless, read-only, non-tab-stop setup. Anyone changing how these labels look or behave must repeat it three times and can easily miss one. State that shared setup once, with the screen looking and behaving as before.

InitializeComponent configures lblName, lblVersion and lblCopyright one after another. For each it assigns a transparent BackColor, BorderStyle.None, ReadOnly true and TabStop false, so four settings are written out three times, twelve assignments in all. Nothing ties them together: if someone adjusts the border or tab behaviour on two labels and overlooks the third, the code still compiles and the screen is quietly inconsistent. What really differs between the labels is font, location, name, size and text, and those values are hard to pick out among the repeated lines.

I move the four common assignments into one small private static method that takes a VELRINIXLabel, and call it at the start of each label's section. I considered folding in the font and size as well, but lblName uses a bold 14-pixel font and a height of 14 where the other two use a regular 12-pixel font and a height of 12. Covering that would need several parameters and would hide the values a reader wants to see. A loop over the three labels would also work, but it would separate the shared setup from each label's own section.

Order deserves some care. A label with ReadOnly and BorderStyle is probably built on a text box, whose height can depend on its border, so BorderStyle should still be set before Size; calling the method first guarantees that. ReadOnly and TabStop do move ahead of Font, Location and Name, and TabStop also moves ahead of Size. I expect no effect from that, though VELRINIXLabel should be checked for setters that depend on order. If anyone opens this form in the visual designer, it may not accept a helper call inside InitializeComponent, which is also worth checking.

Take lblVersion: today it ends up transparent, borderless, read-only and out of the tab order, at (94, 154) with size 490 by 12. With the shared method it gets exactly the same values, four of them now from one place. lblName likewise stays at (94, 120) with its bold font. The top form still creates the screen through the parameterless constructor, and the existing test that clicks btnBack is unaffected. A useful test would check those four properties on all three labels.

@@ -50,32 +50,23 @@
 			this.lblCopyright = new VELRINIXLabel();
 			this.btnBack = new VELRINIXImageButton();
 			this.SuspendLayout();
-			this.lblName.BackColor = Color.Transparent;
-			this.lblName.BorderStyle = BorderStyle.None;
+			ApplyLabelStyle(this.lblName);
 			this.lblName.Font = new Font("MS UI Gothic", 14f, FontStyle.Bold, GraphicsUnit.Pixel, 128);
 			this.lblName.Location = new Point(94, 120);
 			this.lblName.Name = "lblName";
-			this.lblName.ReadOnly = true;
 			this.lblName.Size = new Size(490, 14);
-			this.lblName.TabStop = false;
 			this.lblName.Text = this.Text;
-			this.lblVersion.BackColor = Color.Transparent;
-			this.lblVersion.BorderStyle = BorderStyle.None;
+			ApplyLabelStyle(this.lblVersion);
 			this.lblVersion.Font = new Font("MS UI Gothic", 12f, FontStyle.Regular, GraphicsUnit.Pixel, 128);
 			this.lblVersion.Location = new Point(94, 154);
 			this.lblVersion.Name = "lblVersion";
-			this.lblVersion.ReadOnly = true;
 			this.lblVersion.Size = new Size(490, 12);
-			this.lblVersion.TabStop = false;
 			this.lblVersion.Text = "バージョン：v" + FileVersionInfo.GetVersionInfo(Application.ExecutablePath).FileVersion;
-			this.lblCopyright.BackColor = Color.Transparent;
-			this.lblCopyright.BorderStyle = BorderStyle.None;
+			ApplyLabelStyle(this.lblCopyright);
 			this.lblCopyright.Font = new Font("MS UI Gothic", 12f, FontStyle.Regular, GraphicsUnit.Pixel, 128);
 			this.lblCopyright.Location = new Point(94, 179);
 			this.lblCopyright.Name = "lblCopyright";
-			this.lblCopyright.ReadOnly = true;
 			this.lblCopyright.Size = new Size(490, 12);
-			this.lblCopyright.TabStop = false;
 			this.lblCopyright.Text = "Copyright (C) 2014　サンプル通信株式会社";
 			this.btnBack.AutoSize = true;
 			this.btnBack.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -102,6 +93,14 @@
 			base.PerformLayout();
 		}
 
+		private static void ApplyLabelStyle(VELRINIXLabel label)
+		{
+			label.BackColor = Color.Transparent;
+			label.BorderStyle = BorderStyle.None;
+			label.ReadOnly = true;
+			label.TabStop = false;
+		}
+
 		/// <summary>
 		/// 戻るボタン押下（メニュー画面に戻る）
 		/// </summary>
